The today-all analytics endpoint fails outright when the user list and the work summaries disagree. If the user database returns two users with the same UserId, or a work summary belongs to a user that is not in the user list (for example, one removed between the two reads), the request throws and the whole page gets an error instead of a report. The report should tolerate both cases. With duplicate ids, the first user returned for an id should be used. A summary whose user cannot be found should be left out, and everyone else should still be reported.

The `Get` action builds everything the today-all view needs from several independent reads. Two of them are stitched together by user: `_userDatabase.GetAllUsersAsync` returns every user, and `_dayWorkSummaryReader.GetAsync` returns work summaries keyed by something that is looked up in the user list. The current code builds the lookup with `usersQuery.ToDictionary(a => a.UserId)`. It then maps each summary with `summariesByUserWithKeys.ToDictionary(a => users[a.Key], a => a.Value)`. The two comments above those lines already state the weakness: the first call throws if two users share a UserId, and the indexer throws `KeyNotFoundException` if a summary belongs to a user that `GetAllUsersAsync` did not return.

Either throw ends the whole request. The team or user selection may cover dozens of people, and one stray row in either read turns the entire page into an error. The mismatch is not far-fetched. The two reads are separate awaits with other work between them, and the summary reader is filtered by a timeline filter rather than by the user list. A user deleted or changed between the reads, or summary data that outlives its user record, is enough to trigger it.

The outcome I want is a report that degrades gracefully. For duplicate UserIds I keep the first user the database returns for that id and ignore later ones. That is deterministic for a given order from the database, and it needs no knowledge of which of two users is the right one, which this code does not have. For summaries whose key has no user, I drop the summary. The view model takes a dictionary keyed by the user object, and I cannot invent a user to hang an orphan summary on, so leaving it out is the only option that keeps the result shape unchanged.

I considered fixing both spots inline with LINQ. A `GroupBy(a => a.UserId).ToDictionary(g => g.Key, g => g.First())` would handle the duplicates, and a `Where(a => users.ContainsKey(a.Key))` before the existing `ToDictionary` would handle the orphans. That works, but it looks every key up twice and hides the policy inside lambda chains in an action that is already long. I prefer two small private static helpers whose names and doc comments state the policy. `Get` then reads as "build the users by id, map the summaries to users", and the rules live in one place.

The helpers have to be generic. Nothing in the action spells out the element types of `usersQuery` or `summariesByUserWithKeys`; it uses `var` throughout, and I do not want to commit to concrete types from here. The users helper takes an `IEnumerable<TUser>` and a key selector and returns a `Dictionary<TKey, TUser>`. It fills the dictionary with `TryAdd`, so the first user for a key wins. `TryAdd` is available because the file already relies on `with` expressions, so it targets a modern runtime.

The mapping helper takes the summaries as an `IEnumerable<TSource>`, a key selector, a value selector and the users lookup as an `IReadOnlyDictionary<TKey, TUser>`. It returns a `Dictionary<TUser, TSummary>`. At the call site I pass `a => a.Key` and `a => a.Value`, exactly the members the current code reads. This works whether the reader returns a dictionary of key/value pairs or some record with those two properties. Type inference fixes `TSource` from the sequence and `TKey` and `TUser` from the users dictionary, which converts to the read-only interface. `TSummary` comes from the value lambda. The summary keys and `UserId` are probably the same type, since the current indexer call compiles, so inference should agree on `TKey`.

Inside the mapping helper I use `TryGetValue` and skip on a miss. On a hit I call `Add`, not an indexer assignment. That keeps one existing behaviour on purpose: if the summary reader ever returned two entries with the same key, the current `ToDictionary` throws, and `Add` still throws. That case would mean the reader is broken rather than that users and summaries disagree, and silently overwriting one summary with another would hide real data loss. The same reasoning applies to a null `UserId`. `TryAdd` throws on a null key just as `ToDictionary` does today, and I leave it that way.

Keying the result by user object stays safe after the change. Each key in the users lookup maps to exactly one user instance, and each summary key appears at most once, so two summaries can never land on the same user object. Before, duplicates made the first `ToDictionary` throw before the question arose. Now deduplication guarantees it.

Two examples make the difference concrete. Say the database returns user A with id 1 and user B with id 2, and the summary reader returns entries keyed 1, 2 and 3. Today `users[3]` throws `KeyNotFoundException` and the request fails. Afterwards `summariesByUser` has two entries, A and B, with their summaries, and the summary for key 3 is absent from the report. Now say the database returns A with id 1 and then A2, also with id 1, and the summaries are keyed 1. Today `usersQuery.ToDictionary` throws an `ArgumentException` for the duplicate key before any summary is read. Afterwards the lookup holds only A for id 1, and the summary for 1 is reported under A.

When the data is consistent, with unique ids and every summary key present, the result is the same dictionary as before, built from the same user instances and summary values. The other arguments to `TodayAllViewModel.CreateFromResult` are untouched, as are the order of the reads and the route.

Both existing comments become false and must be rewritten. The one above the users lookup now says that duplicates resolve to the first user returned. The one above the mapping says that summaries without a matching user are left out rather than failing the report. The helpers need `System.Collections.Generic` for `Dictionary`, `IEnumerable` and `IReadOnlyDictionary`, so that import is added. `System.Linq` is still needed for the `Where` and `ToArray` on the client states.

I am not adding logging for dropped summaries or ignored duplicate users. The controller has no logger today, and wiring one in would change its constructor and serve a different concern. If that visibility turns out to matter, it can come separately.

A test should pin down four things. First, with two users sharing an id, the first one returned is the key in the result. Second, a summary whose key matches no user is absent while the others are present. Third, consistent input yields a result equal to what the old `ToDictionary` mapping produced. Fourth, duplicate summary keys still throw. The helpers are private, so the natural level is the action itself with faked `IUserDatabase` and `DayWorkSummaryReader` dependencies, asserting on the dictionary handed to the view model. Failing that, the helpers could be tested directly if they are later made internal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,8 +94,9 @@
 
             var usersQuery = await _userDatabase.GetAllUsersAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // ToDictionary throws if two users share a UserId.
-            var users = usersQuery.ToDictionary(a => a.UserId);
+            // Users are looked up by UserId. If more than one user shares a UserId, the first one
+            // returned is used, so a duplicate does not fail the whole report.
+            var users = CreateUsersById(usersQuery, a => a.UserId);
 
             // The filter is built for the ViewTimelines operation from the same team and user
             // selection as the report query.
@@ -114,9 +116,13 @@
                 workSummaryQuery,
                 cancellationToken);
 
-            // users[a.Key] throws KeyNotFoundException if a summary belongs to a user that
-            // GetAllUsersAsync did not return.
-            var summariesByUser = summariesByUserWithKeys.ToDictionary(a => users[a.Key], a => a.Value);
+            // A summary that belongs to a user GetAllUsersAsync did not return (for example a user
+            // removed between the two reads) is left out of the report instead of failing it.
+            var summariesByUser = MapSummariesToUsers(
+                summariesByUserWithKeys,
+                a => a.Key,
+                a => a.Value,
+                users);
             
             return TodayAllViewModel.CreateFromResult(
                 date,
@@ -133,5 +139,46 @@
                 customWorkTimeExpectedWorkHoursByUser,
                 summariesByUser);
         }
+
+        /// <summary>
+        /// Builds a lookup of users by key. When several users share a key, the first one in
+        /// <paramref name="users"/> is kept and later ones are ignored.
+        /// </summary>
+        private static Dictionary<TKey, TUser> CreateUsersById<TUser, TKey>(
+            IEnumerable<TUser> users,
+            Func<TUser, TKey> keySelector)
+        {
+            var usersById = new Dictionary<TKey, TUser>();
+            foreach (var user in users)
+            {
+                // TryAdd keeps the first user for a key and ignores any later duplicate.
+                usersById.TryAdd(keySelector(user), user);
+            }
+
+            return usersById;
+        }
+
+        /// <summary>
+        /// Re-keys summaries by user. A summary whose key has no entry in
+        /// <paramref name="usersById"/> is skipped. Two summaries with the same key still throw,
+        /// as that points to a broken summary read rather than to missing users.
+        /// </summary>
+        private static Dictionary<TUser, TSummary> MapSummariesToUsers<TSource, TKey, TUser, TSummary>(
+            IEnumerable<TSource> summaries,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TSummary> valueSelector,
+            IReadOnlyDictionary<TKey, TUser> usersById)
+        {
+            var summariesByUser = new Dictionary<TUser, TSummary>();
+            foreach (var summary in summaries)
+            {
+                if (!usersById.TryGetValue(keySelector(summary), out var user))
+                    continue;
+
+                summariesByUser.Add(user, valueSelector(summary));
+            }
+
+            return summariesByUser;
+        }
     }
 }
